On the active_corps_level activity, the targets tab stays empty until the ranking reply arrives, although its rows already come with the activity detail. A slow or missing reply leaves the player with no targets, and a late one restarts the list while they read it. The targets should appear as soon as the tab opens, whatever the ranking request does. The ranking tab should keep working as it does.

For active_corps_level, ShowPanel switches the two panels and then sends the rank request. Nothing puts rows on the targets tab at that point. The rows are set in InitRankData, where nowDataList0 is taken from m_currentData.ActivityTargetDataList and m_MyScrollList0 is started if the tab index is 0. That data belongs to the activity detail and owes nothing to the ranking, so the targets tab is waiting for a reply it does not need. If the reply never comes, the tab stays empty. If it comes with no entries at all, reading list[0] throws before the targets are reached.

The same coupling hurts when replies come late, because InitRankData looks at the tab selected when the reply arrives, not the one that sent the request. Take a player who goes from tab 0 to 1 and back to 0 before any reply is in. That sends three requests, and today all three replies find index 0 and start m_MyScrollList0 again, probably throwing away the scroll position each time. With the targets filled in ShowPanel, the list starts once per visit to the tab, and the three replies only refresh nowDataList1 and the own-rank line through ShowRankTop.

I fill the targets in the level branch of ShowPanel, setting nowDataList0 before the panels are switched so the rows are in place when panel0 becomes active. I considered sending the request only for tab 1, but then the own-rank line would no longer be prepared while the player is on the targets tab, and tab 1 would open with that line still unset. Keeping the request on both tabs preserves this and leaves the traffic as it is.

InitRankData then has only the ranking list left to start, and it must do so only while index 1 is selected. RefreshItem probably picks its row type by that index, so starting m_MyScrollList1 on tab 0 would feed it target rows. A single check on the index covers this. With index 1 and a reply of a self entry plus 20 ranked rows, nowDataList1.Count is 20 and the ranking list starts with 20 rows, before and after. The town activities run with the index pinned to 1, so they take the same path as now and the script name test is no longer needed there. The summary at the top of the file says the matching list is filled on the reply, which stops being true for targets, so it has to be reworded.

A test should hold back the rank reply and check that the targets tab shows every entry of ActivityTargetDataList, then deliver it and check that the targets list is not started again. It should also deliver a reply requested on tab 1 after a return to tab 0 and see neither list start. One thing still to check in the running window is that m_MyScrollList0 accepts being started in the same frame its panel is activated; it probably does, since the panel is switched on first.

@@ -2,8 +2,8 @@
  * Shows a ranking activity window with an optional targets tab and a ranking tab. OnAwake caches
  * child references. Initialization reads the ActivityShortInfo start argument and builds one or
  * two tabs depending on the script name. Each tab change runs ShowPanel, which loads the activity
- * detail, requests rank data with 1 and MaxCount as its range, and fills the matching scroll list
- * once InitRankData receives the reply. A repeating CountDown refreshes the remaining-time text
+ * detail, fills the targets list from it, requests rank data with 1 and MaxCount as its range, and
+ * fills the ranking list once InitRankData receives the reply. A repeating CountDown refreshes the remaining-time text
  * and state badge every second while the window is enabled.
  */
 using UnityEngine;
@@ -178,10 +178,17 @@
         }
         else if(m_ActivityShortInfo.scriptName.Equals("active_corps_level"))
         {
-            // The chosen tab index is kept here; the level ranking is requested for all countries
-            // with refer type LV and the range 1 to MaxCount.
+            // The chosen tab index is kept here. The target rows come with the activity detail, so
+            // the targets tab is filled at once and does not wait for the rank reply.
+            nowDataList0 = m_currentData.ActivityTargetDataList;
             m_panel0.gameObject.SetActive(m_currentTabIndex == 0);
             m_panel1.gameObject.SetActive(m_currentTabIndex == 1);
+            if (m_currentTabIndex == 0)
+            {
+                m_MyScrollList0.StartUpdataDragInfo(nowDataList0.Count, RefreshItem, "TSUprefabs/ActivetySystem/Item/SociatyScoreActivityItem");
+            }
+            // The level ranking is requested on both tabs, for all countries with refer type LV
+            // and the range 1 to MaxCount.
             //军团等级
             RankModel.Inst.GetRankListData(RankType.ArmyGroup, RankCountryType.All, RankArmyGroupReferType.LV, 1, MaxCount, list =>
             {
@@ -222,24 +229,11 @@
         list.RemoveAt(0);
         nowDataList1 = list;
         ShowRankTop(selfData);
-        // Only the level activity has a targets tab, so only it picks the list by tab index; the
-        // other activities always fill the ranking list.
-        if (m_ActivityShortInfo.scriptName.Equals("active_corps_level"))
-        {
-         //军团等级
-         nowDataList0 = m_currentData.ActivityTargetDataList;
-            if (m_currentTabIndex == 0)
-            {
-                m_MyScrollList0.StartUpdataDragInfo(nowDataList0.Count, RefreshItem, "TSUprefabs/ActivetySystem/Item/SociatyScoreActivityItem");
-            }
-            else if (m_currentTabIndex == 1)
-            {
-                m_MyScrollList1.StartUpdataDragInfo(nowDataList1.Count, RefreshItem, "TSUprefabs/ActivetySystem/Item/SociatyScoreRankActivityItem");
-            }
-        }
-        else 
-        {
-            //军团积分
+        // The reply can arrive while the targets tab is open, which ShowPanel has already filled.
+        // RefreshItem branches on the tab index, so the ranking list is started only on tab 1;
+        // town activities are always on it.
+        if (m_currentTabIndex == 1)
+        {
             m_MyScrollList1.StartUpdataDragInfo(nowDataList1.Count, RefreshItem, "TSUprefabs/ActivetySystem/Item/SociatyScoreRankActivityItem");
         }
     }
